Whether the player has opted out of the tutorial is tested by the same condition written out twice, at wake-up and on every frame, and the name of the saved preference is typed separately wherever it is read or written. A slip in one copy would quietly break skipping. Keep that rule and that name in one place each, with behaviour and the stored preference unchanged.

Awake and Update both end with an identical block: if the state is not Done and the boolean preference "Skip Tutorial" is true, call SetStateDone. FinishTutorial then writes the same preference, spelling the name out a third time. Nothing misbehaves today, because the three spellings agree and the two conditions match. The weakness is that nothing keeps them in agreement. If someone changed the name in FinishTutorial alone, the tutorial would still end on the spot, but the checks in Awake and Update would look for a value that is no longer being written, and the tutorial would probably come back on the next load.

I want one private method that holds the whole rule, condition and consequence together, with Awake and Update each calling it. A method that only answers whether the tutorial is skipped would be the other obvious shape, but both callers do exactly the same thing with the answer, so the if statement would still exist twice. Dropping the check from Awake and leaning on Update is shorter still, yet it changes timing: Start would get to run before the tutorial is ended. Both call points therefore stay where they are. The preference name becomes a private constant used by the method and by FinishTutorial, so reading and writing cannot drift apart.

The order inside the condition matters and I keep it. The state comparison comes first, so with the state at Done the preference is not read at all, which is worth having in something that runs every frame. The value of the constant has to remain exactly "Skip Tutorial", including the space and capitals, since players who have already finished or skipped probably have that key saved. FinishTutorial still sets the value, saves, and then calls SetStateDone, in that order.

Take a state of Loading with the preference stored as true. Under the present lines Awake finds both halves of its condition true and calls SetStateDone; under the new ones Awake calls the shared method, which evaluates the same two halves and makes the same call. With State1 and a stored false, Update reads the preference and does nothing, before and after. With Done and a stored true, the first comparison fails in both versions, so there is no read and no call.

No public signature moves, so outside code is unaffected: the tutorial building, for instance, goes on calling SetState4 through the static instance. A test should pin down that a stored true under the literal key ends the tutorial from Awake, that setting it later ends the tutorial from Update, and that FinishTutorial leaves true under that same key. The test ought to spell the key out itself, so that an accidental change to the constant is caught.

@@ -28,10 +28,7 @@
 		instance = (TutorialGUI)FindObjectOfType(typeof(TutorialGUI));
 		if (instance == null)
 			Debug.Log("Could not locate a TutorialGUI object. " + "\n" + "You have to have exactly one TutorialGUI in the scene.");
-		if (_state != TutorialState.Done && PlayerPrefsX.GetBool("Skip Tutorial"))
-		{
-			SetStateDone();
-		}
+		EndIfSkipped();
 	}
 
 	public  void  Start (){
@@ -39,10 +36,22 @@
 	}
 
 	public  void  Update (){
-		if (_state != TutorialState.Done && PlayerPrefsX.GetBool("Skip Tutorial"))
-		{
+		EndIfSkipped();
+	}
+
+	/// <summary>
+	/// Name of the saved preference that keeps the tutorial from running. Saved values are stored
+	/// under this exact name, so it must not change.
+	/// </summary>
+	private const string SkipPreference = "Skip Tutorial";
+
+	/// <summary>
+	/// Ends the tutorial if the saved preference says to skip it. The state is tested first, so
+	/// the preference is no longer read once the tutorial is done.
+	/// </summary>
+	private  void  EndIfSkipped (){
+		if (_state != TutorialState.Done && PlayerPrefsX.GetBool(SkipPreference))
 			SetStateDone();
-		}
 	}
 
 	public  void  OnGUI (){
@@ -148,7 +157,7 @@
 	}
 
 	public void  FinishTutorial (){
-		PlayerPrefsX.SetBool("Skip Tutorial", true);
+		PlayerPrefsX.SetBool(SkipPreference, true);
 		PlayerPrefs.Save();
 		SetStateDone();
 	}
